Candidate causes ranked 4th or lower get a plain "4." mark while the first three get ①②③, so the list looks uneven. The answer buttons then read "4.번이 맞음", with a stray full stop. Higher ranks should match the circled style, and button labels should never carry that dot.

Rank maps 1, 2 and 3 to ①, ② and ③, gives "·" for zero or less, and turns everything else into the number plus a full stop. So a fourth candidate cause is marked "4." next to three circled marks. ChoiceNumber just appends "번이 맞음" to whatever Rank returns, so the fourth answer button reads "4.번이 맞음". The dot works as a list bullet but is plainly wrong in the middle of a Korean phrase. The panel builds its RankText from Rank and its choice buttons from ChoiceNumber, so both spots show the problem as soon as the AI returns more than three causes.

Unicode has circled numbers ① to ⑳ at consecutive code points starting at U+2460. So Rank can cover 1 to 20 with one character calculation instead of a longer switch. I could add explicit cases up to ④ or ⑩, but that only moves the edge without removing it, and the arithmetic reads just as clearly. Past 20 there is no circled glyph, so Rank keeps its current "21." form. That still works as a list bullet, and the "·" for zero or negative ranks stays as it is.

ChoiceNumber is the second place to change. Dropping the dot inside Rank would spoil the bullet, so ChoiceNumber handles the phrase itself: when the rank mark ends with a full stop, it uses the bare number instead. In practice that only happens above 20. Zero or negative input still gives "·번이 맞음", same as today, since the panel probably numbers its buttons from 1 anyway.

Examples: Rank(4) goes from "4." to "④", and ChoiceNumber(4) from "4.번이 맞음" to "④번이 맞음". Rank(21) stays "21.", but ChoiceNumber(21) changes from "21.번이 맞음" to "21번이 맞음". Ranks 1 to 3 give exactly what they give now. Tests should pin the boundaries: 0 and -1 give "·", 1 gives "①", 4 gives "④", 20 gives "⑳", 21 gives "21.", and ChoiceNumber(21) contains no full stop. The old comment inside Rank says ranks of 4 or more get plain digits, and the summary lists only ① ② ③, so both need rewording.

@@ -215,16 +215,14 @@
         /// </summary>
         private static readonly string[] StepNameList = { "기다림", "살펴보는 중", "첫 답", "검토 중", "완료" };
 
-        /// <summary>순위 번호 글머리(① ② ③).</summary>
+        /// <summary>순위 번호 글머리(① ② ③ … ⑳).</summary>
         public static string Rank(int rank) {
-            switch (rank) {
-                case 1:  return "①";
-                case 2:  return "②";
-                case 3:  return "③";
-                // Zero or negative ranks get a bullet, and ranks of 4 or more get plain digits,
-                // e.g. 4 becomes "4.".
-                default: return rank <= 0 ? "·" : rank + ".";
-            }
+            // Zero or negative ranks get a bullet. Ranks 1 to 20 get the circled numbers ① to ⑳,
+            // which sit next to each other from U+2460, so 4 becomes "④". Ranks of 21 or more get
+            // plain digits, e.g. 21 becomes "21.".
+            if (rank <= 0) return "·";
+            if (rank <= 20) return ((char)('①' + rank - 1)).ToString();
+            return rank + ".";
         }
 
         /// <summary>부품 권유 글머리.</summary>
@@ -253,7 +251,12 @@
         }
 
         /// <summary>고르기 단추의 글 — 순위 번호 다음에 붙입니다.</summary>
-        public static string ChoiceNumber(int n) { return Rank(n) + "번이 맞음"; }
+        public static string ChoiceNumber(int n) {
+            // Past ⑳ the rank mark ends with a full stop, which would read "21.번이 맞음", so the
+            // bare number is used there instead.
+            var r = Rank(n);
+            return (r.EndsWith(".") ? n.ToString() : r) + "번이 맞음";
+        }
 
         /// <summary>회신을 보내지 못했을 때.</summary>
         public static string FeedbackFailed(string why) {
